Products linked to points records can only be looked up one points record at a time. Code that holds a list of offers has to run a separate query for each, so the number of database round trips grows with the list. We want to ask for the links of several points records together and get the products back per record. A record with no products should still appear, with an empty list. Repeated IDs must do no harm, an empty request should not touch the database, and long lists must work. The existing single-record lookup must behave as it does now.

The lookup by points record is built around a single value. FindByHsUserPoints takes one Guid, and its SQL text filters with HsUserPointsID=@HsUserPointsID, so one call can only answer for one record. Anything that needs the products of ten records has to make ten calls, and each of those is its own select against HsUserPointsProduct.

That matters because the dashboard's offers control calls this finder with the HsUserPointsID of an offer. Offers come in lists, so the per-record shape probably turns into one round trip per offer there. The rows involved are tiny, three columns each, so most of the cost is likely to be the round trips rather than the data.

The only other way to cut the trips with what exists is to call FindAll and filter in memory. FindAll's select has no where clause, so it reads every link row in the table to answer for a handful of records. It gets worse as the table grows, while the question being asked stays the same size. I want the filter to remain in the database.

So I add an overload of FindByHsUserPoints that takes a sequence of IDs and uses an in list. Keeping the name is deliberate: it is the same question asked about more records, and a Guid argument does not convert to a sequence of Guid, so existing calls still bind to the method they bind to today. The single-record method keeps its signature, its SQL and its result; only its summary grows, to point callers with several records at the other form.

The return type needs some thought. A flat list would be simplest, but every caller would then have to regroup the rows by HsUserPointsID to know which offer each product belongs to. A dictionary from points record ID to a list of rows gives back exactly what the separate calls would have given, one list per record. I fill in an empty list for each requested ID before any select runs, so a record with no products is present and a caller can index the result without a presence check.

That same first pass also deals with duplicates. An ID goes into the list to be queried only if the dictionary does not hold it yet. Without this, two equal IDs that landed in different batches would each bring back the same rows, and those rows would be added twice under one key. Within a single in list a repeat would be harmless, but it would still waste a parameter.

Take three records A, B and C, where A has two products, B has none and C has one. Under the present code this means three calls and three selects, returning lists of two, zero and one. With the overload, one select runs whose text ends in where HsUserPointsID in (@HsUserPointsID0, @HsUserPointsID1, @HsUserPointsID2). It brings back three rows, and the dictionary holds three keys with lists of two, zero and one. Passing A, B, A gives two keys and only two parameters.

Long lists need a limit, because SQL Server refuses a command with more than 2100 parameters. I cut the IDs into batches of 1000, which stays well below that and leaves the statement text at a reasonable length. For 2500 distinct IDs the loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 of them, so three selects run. With exactly 1000 IDs it starts once, since the next start is not below the count. With no IDs the loop body never executes, so nothing is sent and an empty dictionary comes back.

I keep the values as parameters instead of writing the Guids into the text. That matches how the present SQL passes its ID, and it leaves the type handling to UniqueIdentifier parameters. The text and the parameters must agree on names, so both count from zero and append the index to @HsUserPointsID. I put a remark on the text builder naming its counterpart, because a change to one without the other would fail only when the query runs.

For the column list I reuse SelectAll rather than repeat select *. The remark on the single finder already admits that reading select * by ordinal relies on the table's physical column order. SelectAll names HsUserPointsID, HsProductID and HsProductName explicitly, so the new query does not inherit that assumption. I leave the single finder's own text alone, since its results are not what this is about. Reuse does mean that SelectAll's trailing space now matters, as the where clause is appended directly after it, and that is easy to lose in a tidy-up. A short comment above the string says so.

The parameter builder has to know the IDs, and the existing pattern reads keys from fields of the probe instance. I could add a field holding a list, but the class is Serializable, and a field that exists only for one query would then travel with every instance. Passing the list as an argument, through a small anonymous method that fits ParamsBuilder, keeps that state local to the call. The header comment describes finders as setting key fields on the probe, so it needs a sentence for this exception.

Grouping relies on each row's _HsUserPointsID, which is filled from a nullable Guid. A null there cannot match an in list, so every returned row has a value, and that value is one of the IDs asked for, so the key is always in the dictionary. The cast to Guid and the lookup are therefore safe without extra checks. The order of rows inside each list is unspecified, as it already is for the single-record query, which has no order by either; a caller that needs a fixed order still has to sort.

If one batch fails, the exception leaves the method and no partial dictionary is returned. I think that is right: a result in which some records look empty merely because their batch never ran would be misleading. The batches are separate selects, so links changed between them could be seen by one and not another, but separate calls per record already have that property, and to a greater degree.

A test should pin down that the overload gives, for each ID, the same rows as the single-record call, including an empty list for an unlinked record. It should pass a repeated ID and check that no row appears twice, and pass an empty sequence with a factory that fails on use, to show that no select is attempted. The batch boundary deserves cases at 1000 and 1001 IDs, with a linked record placed last so that a slip in the range arithmetic shows up. Moving the dashboard over to the new form is a separate step that I leave for later.

@@ -2,7 +2,9 @@
  * Maps HsUserPointsProduct rows onto HsUserPointsProduct_Ex objects through the PersistentLib
  * base. Each row pairs an HsUserPointsID with an HsProductID and carries a product name. Finders
  * create a probe instance, set its SqlFactory and key fields, and hand a parameter builder and the
- * ordinal reader ReadReader_ALL to SelectList or SelectSingleRow. The two IDs together form the
+ * ordinal reader ReadReader_ALL to SelectList or SelectSingleRow. The finder for several points
+ * records passes its IDs to the builder as an argument instead of setting a key field on the
+ * probe, and groups the rows by HsUserPointsID. HsUserPointsID and HsProductID together form the
  * key, used for Find and for the WHERE clause of Update and Delete, which raise events around the
  * base call.
  */
@@ -50,6 +52,8 @@
 		}
 
 
+		// SelectBy_HsUserPointsIDs appends its where clause directly to this text, so the trailing
+		// space has to stay.
 		private static string SelectAll = @"Select HsUserPointsProduct.HsUserPointsID, HsUserPointsProduct.HsProductID, HsUserPointsProduct.HsProductName from HsUserPointsProduct ";
 		private static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
@@ -106,7 +110,8 @@
 
 		/// <summary>
 		/// Returns every product linked to one points record. Reading select * by ordinal assumes
-		/// the table's columns are in the same order as SelectAll.
+		/// the table's columns are in the same order as SelectAll. Each call runs its own select, so
+		/// callers holding several points records should use the overload that takes them together.
 		/// </summary>
 		public static List<HsUserPointsProduct_Ex> FindByHsUserPoints(ISqlFactory sf, Guid hsuserpointsid)
 		{
@@ -118,10 +123,70 @@
 			return rows;
 		}
 
+		// SQL Server accepts at most 2100 parameters per command; longer ID lists are split.
+		private const int MaxIDsPerSelect = 1000;
+
+		/// <summary>
+		/// Returns the products linked to each of several points records, keyed by points record
+		/// ID. Every requested ID has an entry, with an empty list when no product is linked.
+		/// Repeated IDs are looked up once, and no select runs when there are no IDs.
+		/// </summary>
+		public static Dictionary<Guid, List<HsUserPointsProduct_Ex>> FindByHsUserPoints(ISqlFactory sf, IEnumerable<Guid> hsuserpointsids)
+		{
+			Dictionary<Guid, List<HsUserPointsProduct_Ex>> result = new Dictionary<Guid, List<HsUserPointsProduct_Ex>>();
+			List<Guid> ids = new List<Guid>();
+			foreach (Guid id in hsuserpointsids)
+			{
+				if (!result.ContainsKey(id))
+				{
+					result.Add(id, new List<HsUserPointsProduct_Ex>());
+					ids.Add(id);
+				}
+			}
+
+			for (int start = 0; start < ids.Count; start += MaxIDsPerSelect)
+			{
+				List<Guid> batch = ids.GetRange(start, Math.Min(MaxIDsPerSelect, ids.Count - start));
+				foreach (HsUserPointsProduct_Ex row in SelectBatch(sf, batch))
+				{
+					result[(Guid)row._HsUserPointsID].Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one select for at most MaxIDsPerSelect points records and returns the rows
+		/// ungrouped.
+		/// </summary>
+		private static List<HsUserPointsProduct_Ex> SelectBatch(ISqlFactory sf, List<Guid> batch)
+		{
+			HsUserPointsProduct_Ex item = new HsUserPointsProduct_Ex();
+			item.SqlFactory = sf;
+
+			ParamsBuilder builder = new ParamsBuilder(delegate() { return item.BuildParams__HsUserPointsIDs(batch); });
+			List<HsUserPointsProduct_Ex> rows = item.SelectList<HsUserPointsProduct_Ex>(SelectBy_HsUserPointsIDs(batch.Count), builder, new ReaderHandler(ReadReader_ALL));
+			return rows;
+		}
+
 		private static string SelectBy_HsUserPointsID = @"select * from HsUserPointsProduct where HsUserPointsID=@HsUserPointsID";
 		public virtual void UpdateParams__HsUserPointsID(SqlParamDictionary paramlist)
 		{
 			SetParameterValue(paramlist, "@HsUserPointsID", this._HsUserPointsID);
+		}
+
+		/// <summary>
+		/// Builds the select for the given number of points records. The parameters are numbered
+		/// from 0 and must be named as in BuildParams__HsUserPointsIDs.
+		/// </summary>
+		private static string SelectBy_HsUserPointsIDs(int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = "@HsUserPointsID" + i;
+			}
+			return SelectAll + "where HsUserPointsID in (" + string.Join(", ", names) + ")";
 		}
 
 		#endregion //Find By Foreign Keys
@@ -158,6 +223,23 @@
 
 
 
+		/// <summary>
+		/// One parameter per ID, numbered from 0 to match the text of SelectBy_HsUserPointsIDs.
+		/// The IDs come from the argument; the instance's own key fields are not used.
+		/// </summary>
+		public virtual List<IDbDataParameter> BuildParams__HsUserPointsIDs(List<Guid> hsuserpointsids)
+		{
+			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+			IDbDataParameter param;
+			for (int i = 0; i < hsuserpointsids.Count; i++)
+			{
+				param = SqlFactory.CreateParam("@HsUserPointsID" + i, SqlDbType.UniqueIdentifier);
+				SetParameterValue(param, hsuserpointsids[i]);paramlist.Add(param);
+			}
+			return paramlist;
+
+		}
+
 		#endregion //DataParams
 
 		#region Save
